The three read overrides that announce a finished object (program info, program type, localized description) each spell out the same multi-line routine to notify subscribers safely, and only one of them explains why it is written that way. Make the notification short and uniform so the copies cannot drift apart. Subscribers and callers must see exactly the same behaviour, including when nobody is subscribed.

Each of Read5_ProgramInfo, Read4_ProgramType and Read2_LocalizedDescription calls its base method, stores the outcome in function_result, copies the matching event into a local named handler, tests that local against null, invokes it and returns function_result. Only the base call and the event differ in substance. The notification takes five lines in every method, and the reason for the local copy is given only in Read5_ProgramInfo. Someone tidying either of the other two could drop the local as needless and bring back the race it prevents, where the last subscriber leaves between the check and the call.

The null-conditional operator says all of this in one expression. In this.ProgramTypeDeserialized?.Invoke(function_result) the event's delegate is read once, tested, and invoked only if it is not null, so the guarantee the local gave is kept without anyone having to remember it. I keep the comment in Read5_ProgramInfo but reword it, because it speaks of a copy to a local that is no longer there. What it should explain now is that the single read is what makes the call safe.

The other route the code suggests is one shared helper that takes a handler and a value. The three locals have three different delegate types, so a helper would need either an adapter for each one or a late-bound call through Delegate. The late-bound call would wrap a subscriber's exception in another type, which is a change in behaviour. Adapters would bring back as much code as they save. Invoking each event directly keeps the typed call and lets a subscriber's exception surface as it does today.

Take Read4_ProgramType with some string s and no subscriber. Today handler is null, the if is skipped and the value from the base call is returned. With the new line the event evaluates to null, Invoke is never reached and the same value is returned. With one subscriber attached, both forms call it once with function_result before the return. If Read5_ProgramInfo gets null from its base call, the subscriber is handed null in both forms, since neither looks at the value. The result is still computed first, so an exception from the base read still means that no notification goes out.

The operator needs a C# 6 or later compiler, so the language version the project builds with still has to be checked. Nothing else should have to follow, because the signatures, the event names and the returned values stay put. A test should pin down, for each of the three methods, that reading without subscribers returns normally, that a subscriber is called once with the same object the method returns, and that an exception thrown by a subscriber reaches the caller unwrapped.

@@ -23,13 +23,9 @@
         protected override Jalnora.LibraryDeployer.ProgramInfo Read5_ProgramInfo(bool isNullable, bool checkType)
         {
             Jalnora.LibraryDeployer.ProgramInfo function_result = base.Read5_ProgramInfo(isNullable, checkType);
-            // The event is copied to a local so an unsubscribe on another thread between the null
-            // check and the call cannot leave the invocation on null.
-            Jalnora.LibraryDeployer.ProgramInfoDeserializedHandler handler = this.ProgramInfoDeserialized;
-            if ((handler != null))
-            {
-                handler(function_result);
-            }
+            // The null-conditional call reads the event only once, so an unsubscribe on another
+            // thread between the null check and the call cannot leave the invocation on null.
+            this.ProgramInfoDeserialized?.Invoke(function_result);
             return function_result;
         }
 
@@ -39,22 +35,14 @@
         protected override Jalnora.LibraryDeployer.ProgramType Read4_ProgramType(string s)
         {
             Jalnora.LibraryDeployer.ProgramType function_result = base.Read4_ProgramType(s);
-            Jalnora.LibraryDeployer.ProgramTypeDeserializedHandler handler = this.ProgramTypeDeserialized;
-            if ((handler != null))
-            {
-                handler(function_result);
-            }
+            this.ProgramTypeDeserialized?.Invoke(function_result);
             return function_result;
         }
 
         protected override Jalnora.LibraryDeployer.LocalizedDescription Read2_LocalizedDescription(bool isNullable, bool checkType)
         {
             Jalnora.LibraryDeployer.LocalizedDescription function_result = base.Read2_LocalizedDescription(isNullable, checkType);
-            Jalnora.LibraryDeployer.LocalizedDescriptionDeserializedHandler handler = this.LocalizedDescriptionDeserialized;
-            if ((handler != null))
-            {
-                handler(function_result);
-            }
+            this.LocalizedDescriptionDeserialized?.Invoke(function_result);
             return function_result;
         }
 
